TextBlockPartGroup shows a textual value, but offers no control over what happens when that text does not fit. The text block it generates never receives a trimming or wrapping choice from the group, so long values are simply cut off.

Let users set TextTrimming and TextWrapping on the group itself, from XAML, styles or code, with the same meaning and defaults as on a WPF TextBlock, and have the displayed text follow them, including later changes. The group's settings should decide, even where a general TextBlock style sets these two properties. Groups that set neither otherwise keep showing text untrimmed and unwrapped.

The group exposes Text as a dependency property and, when it generates its default items, creates a TextBlock, zeroes its margin and padding, makes its background transparent and binds its text to the group. That binding is the only thing that flows from the group to the text block. Trimming and wrapping are never mentioned, so the generated element falls back to the framework defaults, TextTrimming.None and TextWrapping.NoWrap, unless a style happens to reach it.

That is a real gap for a read-only display part. An editor column is often narrower than its value, and the usual answers are an ellipsis or a second line. Neither property is inherited down the element tree in WPF, so placing a value on the group has no effect on the text block inside it. A user would have to replace the generated item or find it after generation, and both defeat the purpose of having default items.

I follow the pattern Text already uses: take the existing TextBlock dependency properties, add this class as an owner, and bind the generated element to them. Registering fresh properties would work too, but would create second identifiers for the same concept and restate defaults that WPF already defines. With AddOwner the defaults stay None and NoWrap, and a style setter or a SetValue call that uses the TextBlock identifier addresses the same property on the group.

For pushing the values through, bindings with the group as Source are better than copying the values once while generating. A copy would go stale as soon as a trigger or a user changed the property afterwards, whereas Text already updates live. Both target properties bind one way by default, so nothing is written back to the group. I also need no metadata flags on the group's side: when a bound value changes, the TextBlock invalidates its own measure, exactly as when the property is set on it directly.

One consequence deserves attention. A binding set on the element counts as a local value, so it wins over a style. If an application has an implicit TextBlock style that sets wrapping, and that style reaches the generated element, it decides the layout today; afterwards the group's own value does, even when that is merely the default. I accept this because the group becomes the single place to configure the part, and margin, padding and background are already fixed locally in the same way. Anyone relying on such a style can set the property on the group instead.

Take a group whose Text is "A fairly long description" in a space that fits about ten characters. At present the text block has None and NoWrap, so the line runs on and is clipped. With TextTrimming set to CharacterEllipsis on the group, the binding hands that value to the text block, which ends the visible part in an ellipsis. With TextWrapping set to Wrap it breaks onto further lines instead. With neither set, the bindings deliver None and NoWrap, and the result matches the present one apart from the style case above.

Both effects depend on the text block being measured with a finite width. That is decided by whatever panel hosts the group's items, which probably passes the available width on for at least some arrangements, but this still has to be checked. A panel measuring with infinite width would leave the text on one line, as it does for any TextBlock. The group should not try to compensate, so I only say in the property remarks that the setting applies to the generated text block.

A test should generate the default items, find the TextBlock and confirm that it reports None and NoWrap at first. It should then set CharacterEllipsis and Wrap on the group and see both arrive, change them again after generation to prove the link is live, and confirm that the text binding still works alongside. A further case with a TextBlock style setting Wrap would pin down that the group's value takes precedence.

@@ -8,7 +8,8 @@
 	using QuaneniaSoftware.Windows.Controls.Editors.Primitives;
 
 	/// <summary>
-	/// Represents a <see cref="PartGroup">PartGroup</see> implementation that provides for viewing a textual value.
+	/// Represents a <see cref="PartGroup">PartGroup</see> implementation that provides for viewing a textual value,
+	/// with optional trimming and wrapping of text that does not fit.
 	/// </summary>
 	public class TextBlockPartGroup : PartGroup
 	{
@@ -18,6 +19,20 @@
 		/// <value>The identifier for the <see cref="Text">Text</see> property.</value>
 		/// <remarks>This identifier is provided for those scenarios (such as animation and styling) where it is useful to have programmatic access to the property identifier.</remarks>
 		public static readonly DependencyProperty TextProperty = TextBlock.TextProperty.AddOwner(typeof(TextBlockPartGroup));
+
+		/// <summary>
+		/// Identifies the <see cref="TextTrimming">TextTrimming</see> dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="TextTrimming">TextTrimming</see> property.</value>
+		/// <remarks>This identifier is provided for those scenarios (such as animation and styling) where it is useful to have programmatic access to the property identifier.</remarks>
+		public static readonly DependencyProperty TextTrimmingProperty = TextBlock.TextTrimmingProperty.AddOwner(typeof(TextBlockPartGroup));
+
+		/// <summary>
+		/// Identifies the <see cref="TextWrapping">TextWrapping</see> dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="TextWrapping">TextWrapping</see> property.</value>
+		/// <remarks>This identifier is provided for those scenarios (such as animation and styling) where it is useful to have programmatic access to the property identifier.</remarks>
+		public static readonly DependencyProperty TextWrappingProperty = TextBlock.TextWrappingProperty.AddOwner(typeof(TextBlockPartGroup));
 
 		/// <summary>
 		/// Initializes type-specific static resources.
@@ -51,6 +66,8 @@
 			textBlock.Margin = textBlock.Padding = new Thickness(0);
 			textBlock.Background = Brushes.Transparent;
 			textBlock.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = this });
+			textBlock.SetBinding(TextBlock.TextTrimmingProperty, new Binding("TextTrimming") { Source = this });
+			textBlock.SetBinding(TextBlock.TextWrappingProperty, new Binding("TextWrapping") { Source = this });
 			defaultItems.Add(textBlock);
 		}
 
@@ -63,5 +80,27 @@
 			get { return (string)this.GetValue(TextProperty); }
 			set { this.SetValue(TextProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets how the text is trimmed when it overflows the available space.
+		/// </summary>
+		/// <value>The text trimming behavior. The default is <c>None</c>.</value>
+		/// <remarks>This setting applies to the text block that is generated as the default item of the group.</remarks>
+		public TextTrimming TextTrimming
+		{
+			get { return (TextTrimming)this.GetValue(TextTrimmingProperty); }
+			set { this.SetValue(TextTrimmingProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how the text is wrapped when it exceeds the available width.
+		/// </summary>
+		/// <value>The text wrapping behavior. The default is <c>NoWrap</c>.</value>
+		/// <remarks>This setting applies to the text block that is generated as the default item of the group.</remarks>
+		public TextWrapping TextWrapping
+		{
+			get { return (TextWrapping)this.GetValue(TextWrappingProperty); }
+			set { this.SetValue(TextWrappingProperty, value); }
+		}
 	}
 }
